The dolphin power-up controller has a public LostControl property, but nothing reads it. Setting it changes nothing: the attached power-ups only ever get the automatic flag for dancing or disabled input. Gameplay code such as a cutscene or scripted sequence needs a way to force the power-ups into the lost-control state. Setting the property to true should act as that override on top of the automatic check. It should take effect at once, also when the dolphin's agent state is unavailable, and it should cover power-ups attached while the override is active.

Today the controller keeps a private lostControl field behind a virtual LostControl property, and the property's getter and setter only touch that field. Update never consults it. Each frame, when the agent, its controls and its bend are all present, Update passes `this.Agent.Bend.isDancing || !this.Agent.Controls.InputEnabled` to SetAllPowerUpsLostControl, and otherwise it skips the frame. So a caller that writes `LostControl = true` gets no visible effect at all. The property looks like a switch but is inert. That is the gap I want to close.

The natural meaning of the property on this controller is a manual override. When it is true, every power-up in the dolphin's hierarchy should see lost control, whatever the automatic check says. When it is false, the automatic check alone decides, exactly as now. I move the body of Update into a private RefreshPowerUpsLostControl. Update just calls it, and it combines the override with the automatic state using an OR. I read the override through `this.LostControl` rather than the field, so a subclass that overrides the virtual property still drives the result.

For example, take a dolphin that is not dancing with input enabled. Today the children get false, and they still get false after writing LostControl = true. With the new lines the override is ORed in and the children get true. Clearing the override sends false again at once, which matches today's behaviour. A dancing dolphin with input enabled still passes true, as the existing comment says, and I keep that example in the rewritten comment.

The missing-agent branch needs a decision. Without the agent, its controls or its bend, the automatic part is unknown. The current code leaves the children with whatever they were last given. I keep that when the override is off. When the override is on, the answer is known to be true regardless, so I push true in an else branch. The one asymmetric case is clearing the override while the agent state is missing. Then nothing is pushed and the children stay at true until the agent state comes back. I accept that as the conservative choice, because I cannot compute a trustworthy false without the agent. The comment says so.

Waiting a frame is also awkward for an override. A caller that sets it and then immediately runs power-up logic would see the stale flag. So the setter returns early when the value does not change. Otherwise it stores the value and, when the component is active and enabled, refreshes at once. The isActiveAndEnabled guard keeps a disabled controller from touching its children, in line with OnDisable tearing the listeners down. The early return skips a redundant assignment and refresh, so the stored value is the same as before for every write.

The same reasoning applies to AddPowerUp. Attachments come from the object pool and may carry a flag from a previous use. With the override set, a newly activated power-up would otherwise run one frame with the wrong state. After storing the attachments, I refresh when the controller is active and enabled. SetAllPowerUpsLostControl already searches the hierarchy on every call, so the new objects are found. This also covers UpdatePowerUps, which goes through AddPowerUp for every active power-up. The cost is one extra hierarchy search per activation, which is small next to the per-frame search Update already does.

Existing callers only add the component and never touch LostControl, so they behave exactly as before. The getter still returns the field, the default is still false, and with the override off every path produces the same flags as today. RemovePowerUp, the pooling and the dictionary contract are untouched.

A test should pin down several things. Setting LostControl to true on an enabled controller immediately sets LostControl on an attached AbstractPowerUpController, even while input is enabled and the dolphin is not dancing. Clearing it restores false on the next Update when the agent state is present. With the agent state missing, setting it still pushes true. A power-up activated while the override is set has its controllers at true before any Update runs. Setting the property on a disabled controller changes the stored value but leaves the children alone.

@@ -23,6 +23,11 @@
     {
         private bool lostControl = false;
 
+        /// <summary>
+        /// Forces the power-ups attached to the dolphin to treat control as lost, on top of the
+        /// automatic check for dancing or disabled input. Setting it pushes the combined flag to
+        /// the power-ups right away instead of waiting for the next frame.
+        /// </summary>
         public virtual bool LostControl
         {
             get
@@ -31,7 +36,17 @@
             }
             set
             {
+                if (this.lostControl == value)
+                {
+                    return;
+                }
+
                 this.lostControl = value;
+
+                if (isActiveAndEnabled)
+                {
+                    RefreshPowerUpsLostControl();
+                }
             }
         }
 
@@ -65,13 +80,25 @@
 
         public void Update()
         {
-            // The frame is skipped while the agent, its controls or its bend are missing, so the
-            // children keep the flag they were last given.
+            RefreshPowerUpsLostControl();
+        }
+
+        private void RefreshPowerUpsLostControl()
+        {
+            bool forced = this.LostControl;
+
+            // Without the agent, its controls or its bend the automatic state is unknown. The
+            // frame is then skipped unless control is forced lost, so the children keep the flag
+            // they were last given.
             if (this.Agent != null && this.Agent.Controls != null && this.Agent.Bend != null)
             {
-                // Control counts as lost while the dolphin is dancing or input is disabled; for
-                // example, dancing with input enabled still passes true.
-                SetAllPowerUpsLostControl(this.Agent.Bend.isDancing || !this.Agent.Controls.InputEnabled);
+                // Control counts as lost while forced, while the dolphin is dancing or while
+                // input is disabled; for example, dancing with input enabled still passes true.
+                SetAllPowerUpsLostControl(forced || this.Agent.Bend.isDancing || !this.Agent.Controls.InputEnabled);
+            }
+            else if (forced)
+            {
+                SetAllPowerUpsLostControl(true);
             }
         }
 
@@ -142,6 +169,13 @@
             // the one stored.
             powerUp.AttachToTarget(cachedGameObject, ref attachments);
             powerUpAttachments[powerUp] = attachments;
+
+            // Freshly attached objects may come from the pool with a stale flag, so they are
+            // brought in line with the current state now rather than on the next frame.
+            if (isActiveAndEnabled)
+            {
+                RefreshPowerUpsLostControl();
+            }
         }
 
         private void RemovePowerUp(PowerUpBase powerUp)
